The custom initial-data argument that turns a stored library root into a site or cabinet can break the shared root list. The converted root is written into the first entry whose library root path matches, whatever the case. When two libraries share a root path but differ in display name or recycle-bin flag, the wrong entry is overwritten. The entry that was actually looked up keeps the stale root. Also, asking for a site when the stored root is already a cabinet, or the other way round, sets the tree item's ViewItem to null and then fails. Both cases should leave the list and the tree consistent.

In the custom-argument branch of canGetInitialData, the root comes from getRootElement(argument.LibraryData, false, true). That call either returns the instance already held in one of the s_cabinetItemList entries or creates and registers a new one. The branch then converts or casts that root and writes the result back into the shared list. The write-back loop does not look for the entry that holds the instance it got. It looks for the first entry whose RootItemInfo.LibraryData.LibraryRootPath equals the new root's path under OrdinalIgnoreCase.

That key is looser than the one getRootElement uses. getRootElement only treats two libraries as the same root when AccessInfoDisplayName, LibraryRootPath and RecycleBinUsed all match, and otherwise keeps them as separate entries. Take two libraries that both have root path "\\srv\share", with display names "A" and "B", registered in that order. A custom argument for B gets B's unconfirmed root from getRootElement and converts it to a cabinet. The loop then stops at A's entry, because the paths match, and stores B's cabinet there. Afterwards A's entry carries B's library data, and B's entry still holds the unconfirmed root. A later lookup for A no longer finds a match by display name and creates a duplicate root. Shutdown and DisconnectLibrary also walk this corrupted list. The same thing happens for two entries that differ only in RecycleBinUsed.

The fix is to remember the instance getRootElement returned before rootItem is reassigned. The loop should then replace the entry whose RootItemInfo is that same instance, using object.ReferenceEquals. This is exact by construction, because getRootElement either returns a stored instance or has just added the one it returns. I considered tightening the path comparison to also check display name and recycle-bin flag, as getRootElement does. That would still compare against data that UpdateLibraryData may have just overwritten, and it would duplicate the matching rule in a second place. Matching by instance avoids both problems.

The second weakness is in the conversion itself. When ItemType is SITE and the stored root is not unconfirmed, the code just does rootItem as CDtSite. If the stored root is already a CDtCabinet, that gives null. The tree item's ViewItem and LogicalRootNode are then set to null and a property change is raised, so the node loses its item. The loop then dereferences rootItem.LibraryData on null, and that exception is only logged. The LIBRARY case has the mirror problem with a stored CDtSite.

For a failed cast, the new code logs an error and returns false before touching the tree item or the list. I chose not to build a fresh site or cabinet from the library data in that case. The existing root may hold a live connection, and replacing it silently would leave that connection with no entry for Shutdown to disconnect. Returning result keeps the method's contract: custom arguments always return false, so GetInitialData still ends with an empty list.

Once the cast is guarded, rootItem can no longer be null when the loop runs, so the loop's null dereference goes away too. An ItemType that is neither SITE nor LIBRARY leaves rootItem equal to the stored instance, so the loop replaces it with itself, which does no harm. If the stored instance is no longer in the list because a remove argument took it out, nothing is replaced. Before, an unrelated entry with the same path would have been overwritten.

The comment above the conversion says the cast result is always assigned to the tree item, and the comment above the loop describes the path match. Both become false and need to be rewritten to describe the new behaviour. Nothing outside this branch changes. The plain and remove arguments, getRootElement and the tab paths stay as they are.

A test should register two libraries with the same root path and different display names, both of an unconfirmed type. It should send a custom argument for the second one with ItemType LIBRARY and check three things: the second entry now holds a CDtCabinet, the first still holds its original unconfirmed root, and a later lookup for the first library returns that original instance without adding an entry. A second test should register a SITE-typed library, send a custom argument asking for LIBRARY, and check that the tree item's ViewItem is still the site and that the list entry is unchanged.

@@ -367,9 +367,14 @@
 					}
 
 					// An unconfirmed root is turned into the requested site or cabinet. A root
-					// that already has a type is only cast, and the result is assigned to the tree
-					// item and raised through the ViewItem change notification.
+					// that already has a type is only cast. When the cast succeeds, the result is
+					// assigned to the tree item and raised through the ViewItem change
+					// notification. When the stored root is of the other type, the request is
+					// logged and the tree item and the shared list are left as they are.
 					CDtUnconfirmedRootItemInfo unconfirmedRoot = rootItem as CDtUnconfirmedRootItemInfo;
+					// The instance getRootElement returned is the one held in the shared list, so
+					// it identifies the entry to replace below.
+					IDtRootItemInfo storedRootItem = rootItem;
 					if (DtItemType.SITE.Equals(argument.ItemType))
 					{
 						CDtSite siteRoot = null;
@@ -380,6 +385,13 @@
 						else
 						{
 							siteRoot = rootItem as CDtSite;
+						}
+
+						if (siteRoot == null)
+						{
+							// The stored root is already a cabinet and cannot be cast to a site.
+							CDtDefines.Logger.LogError("Requested SITE for a root item that is not a site.");
+							return result;
 						}
 
 						rootItem = siteRoot;
@@ -398,16 +410,23 @@
 						{
 							cabinetRoot = rootItem as CDtCabinet;
 						}
+						if (cabinetRoot == null)
+						{
+							// The stored root is already a site and cannot be cast to a cabinet.
+							CDtDefines.Logger.LogError("Requested LIBRARY for a root item that is not a cabinet.");
+							return result;
+						}
 						rootItem = cabinetRoot;
 						treeItemViewModel.ViewItem = cabinetRoot;
 						treeItemViewModel.NotifyPropertyChanged("ViewItem");
 					}
-					// Replaces the stored root in the first entry whose library root path matches
-					// case-insensitively, so later lookups return the converted site or cabinet
-					// instead of the unconfirmed one.
+					// Replaces the stored root in the entry that holds the instance returned by
+					// getRootElement, so later lookups return the converted site or cabinet
+					// instead of the unconfirmed one. Matching by instance keeps libraries that
+					// share a root path but differ in display name or recycle-bin flag apart.
 					foreach (CDtRootItem cabinetItem in s_cabinetItemList)
 					{
-						if (cabinetItem.RootItemInfo.LibraryData.LibraryRootPath.Equals(rootItem.LibraryData.LibraryRootPath, StringComparison.OrdinalIgnoreCase))
+						if (object.ReferenceEquals(cabinetItem.RootItemInfo, storedRootItem))
 						{
 							cabinetItem.RootItemInfo = rootItem;
 							break;
